When the same system message is raised several times in quick succession, each call opens another window, so the stack fills with identical lines and a different message the player may not have read yet gets thrown out. Popping a message whose text, colour and background setting match one still on screen should leave a single copy. That copy moves to the newest position and is shown at full strength for its full normal time again, even if it had already begun to fade. Messages that differ in any of the three must keep stacking as they do now.

Pop treats every call as a new message. It trims the list while mItems.Count is above two, destroying entries from the tail, then builds an Item, runs Setup on it and inserts it at index 0. Nothing asks whether the same message is already showing. The limit of three is therefore a limit on calls, not on distinct messages, and a repeated call spends a slot without telling the player anything new.

Repeats are easy to get. Most callers pass a fixed text from TextDataManager with Defines.SystemMessageNormal and a background of true, so the same situation arising twice produces exactly equal arguments. A player who keeps trying something that is refused probably triggers this within a second or two, well inside the time a message stays up.

Take message B followed by A three times, all within a second. At present the list goes B, then A B, then A A B. On the last call the count is three, so the loop destroys the tail, which is B, and the result is A A A. B disappears early although it is the only other thing worth reading. With the new lines the first A gives A B, and each further A finds the existing item, takes it out and puts it back at the front, so the list stays A B and B lives out its own time.

The simplest answer would be to return early when a match is found. I reject that because the item keeps its old timer: if A was first popped 1.7 seconds ago, the new call would be followed almost at once by the fade, and the player would hardly notice that the action was refused again. Destroying the match and building a fresh item would give the right timing, but it instantiates and measures a window identical to the one being thrown away. Reusing the item and timing it afresh avoids both.

I move the refreshed item to index 0 instead of renewing it in place. The list is ordered by when things were popped, and the trimming loop relies on the tail being the oldest. An item renewed in the middle or at the tail would break that, and the next distinct message could evict the one that was just renewed. Moving it keeps the order honest, and Pop goes on to lay out the stack again as it does after any insert, so no separate positioning is needed.

The harder part is the timer. The wait is a tween whose completion starts a second tween, and that one drives mGroup.alpha from 1 to 0 and finally calls SetAlive(false). Each runner is a local object, so a later call has no handle on the earlier ones. If I only started another wait, the old chain would still run: it would fade the window on the old schedule and flag it dead while the new wait was in progress.

I could keep the runners as fields and rely on a second StartTween cancelling the first, but whether TweenRunner does that is something I would have to check, and a fade already under way would need handling too. A counter on the item is safer. Every timer start increments mRun and the callbacks capture the value they started with. When the numbers differ, the callback belongs to an outdated timer and does nothing. This holds for any number of repeats and needs nothing from the tween classes beyond what is used already.

All three callbacks need the check. Without it on the wait's completion, an outdated wait would start a fade; that fade would capture the outdated number and be harmless, but it is pointless work. Without it on the alpha change, a fade in progress would keep pulling the alpha down after the refresh. Without it on the fade's completion, the item would be flagged dead and then destroyed while it should still be readable.

A concrete case is a repeat 2.0 seconds after the first pop. The fade began at 1.8, so the alpha is about 0.6. Today a second window opens while the first goes on fading and is flagged dead at about 2.3. With the change the one window returns to alpha 1, the rest of the old fade has no effect, the new fade starts at about 3.8 and the item is flagged at about 4.3. There is also a narrow gap between an item being flagged and being destroyed; a repeat landing there finds a window that still exists, so the refresh sets the alive flag back to true as well as restoring the alpha.

I compare text, colour and background together, because any of them changes what the player sees. The item stores the arguments given to Setup, which avoids reading them back from the components. A formatted message whose number changes is a different text and still gets its own window, which is right, since the number is the information. A message without a background does not match the same text with one.

For a first pop the path is meant to be unchanged: trim, build, size, start the wait. I restore the alpha only when refreshing, so a new window still begins with whatever its CanvasGroup holds. Pop keeps its signature, so callers compile as before; the one difference they see is a single window where repeats used to make several. The description at the top of the file says that Pop inserts a new item each time, so it needs a sentence on repeats.

A test should pin down the list after B, A, A, A: two items, A in front. It should also pop the same message once during the wait and once during the fade, and check that the alpha is back at 1 and that the item survives past the moment the first timer would have ended it. Finally, messages differing only in colour, or only in background, should remain two items, and a fourth distinct message should still push out the oldest.

@@ -1,9 +1,10 @@
 /*
  * Shows short system messages stacked on the GUI root. Pop trims older messages, inserts the new
  * one at the front and lays out the whole stack again, starting from a height that depends on
- * whether the current stage is a battle. Each Item builds its own window, sizes its background to
- * the text, waits 1.8 seconds, fades out over 0.5 seconds and then flags itself dead. Update
- * destroys flagged items, and Destroy removes them all.
+ * whether the current stage is a battle. A message that is popped again while it is still shown
+ * moves to the front and is timed afresh instead of getting a second window. Each Item builds its
+ * own window, sizes its background to the text, waits 1.8 seconds, fades out over 0.5 seconds and
+ * then flags itself dead. Update destroys flagged items, and Destroy removes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,29 @@
 
         public void Pop(string text, Color color, bool background)
         {
-            // New items go to index 0, so the tail holds the oldest. At most two older items are
-            // kept, leaving no more than three on screen after the insert.
-            while (mItems.Count > 2)
-            {
-                int index = mItems.Count - 1;
-                mItems[index].Destroy();
-                mItems.RemoveAt(index);
-            }
-
-            Item item = new Item();
-            item.Setup(text, color, background);
+            // If the same message is still on screen, its window is reused, so that repeats do not
+            // push other messages out of the stack.
+            Item item = mItems.Find(shown => shown.Matches(text, color, background));
+            if (item != null)
+            {
+                mItems.Remove(item);
+                item.Refresh();
+            }
+            else
+            {
+                // Items go in at index 0, so the tail holds the oldest. At most two older items
+                // are kept, leaving no more than three on screen after the insert.
+                while (mItems.Count > 2)
+                {
+                    int index = mItems.Count - 1;
+                    mItems[index].Destroy();
+                    mItems.RemoveAt(index);
+                }
+
+                item = new Item();
+                item.Setup(text, color, background);
+            }
+
             mItems.Insert(0, item);
 
             // Base height for the newest message; a battle stage raises it to -135.
@@ -87,11 +100,20 @@
             protected Image mBackground = null;
             protected Text mText = null;
             protected bool mAlive = true;
+            protected string mMessage = null;
+            protected Color mColor = Color.white;
+            protected bool mHasBackground = true;
+            // Counts timer starts, so that callbacks of an earlier timer can tell they are outdated.
+            protected int mRun = 0;
 
             public Item() { }
 
             public void Setup(string text, Color color, bool background)
             {
+                mMessage = text;
+                mColor = color;
+                mHasBackground = background;
+
                 mWindow = UnityEngine.Object.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<GameObject>("SystemMessage"));
                 mWindow.transform.SetParent(GUISystem.Instance.GetGUIRoot().transform, false);
 
@@ -120,6 +142,27 @@
                 // The rect is sized even when the image is hidden, because GetSize uses it for
                 // layout. For example, text of 100x20 with a background gives 110x30.
                 mBackground.rectTransform.sizeDelta = new Vector2(mText.preferredWidth, mText.preferredHeight) + new Vector2(border, border) * 2;
+
+                StartTimer();
+            }
+
+            public bool Matches(string text, Color color, bool background)
+            {
+                return mMessage == text && mColor == color && mHasBackground == background;
+            }
+
+            // Shows the item at full strength again and starts its waiting time from zero. This
+            // also revives an item that is flagged dead but not yet destroyed.
+            public void Refresh()
+            {
+                SetAlive(true);
+                mGroup.alpha = 1f;
+                StartTimer();
+            }
+
+            protected void StartTimer()
+            {
+                int run = ++mRun;
 
                 // run message tween
                 TweenRunner<EaseTween> runnerShow = new TweenRunner<EaseTween>();
@@ -135,6 +178,9 @@
                     ease = Ease.Linear
                 };
                 tweenShow.AddOnCompleteCallback(() => {
+                    // A refresh has started a newer timer, which does the fading instead.
+                    if (run != mRun) return;
+
                     // run hide tween
                     TweenRunner<EaseTween> runnerHide = new TweenRunner<EaseTween>();
                     runnerHide.Init(mBackground);
@@ -149,12 +195,12 @@
                     // Drives the CanvasGroup alpha from 1 down to 0 over 0.5 seconds, fading the
                     // text and background together.
                     tweenHide.AddOnChangedCallback((a) => {
-                        mGroup.alpha = a;
+                        if (run == mRun) mGroup.alpha = a;
                     });
                     tweenHide.AddOnCompleteCallback(() => {
                         // This only flags the item; the owner's Update does the actual destroy and
                         // removal.
-                        SetAlive(false);
+                        if (run == mRun) SetAlive(false);
                     });
 
                     runnerHide.StartTween(tweenHide);
